When a counting card row comes out blank, hides all its items, or hangs or throws during layout, CountingCardLayoutPanel says nothing about why. It falls back to the base measurement silently. The passes that settle the counter width leave no trace, even if they never end. When the slots are too wide, arranging fails with an exception that names no slot. We want diagnostics that identify the panel and explain each case. Serious ones should be visible by default, without flooding the output, and detail should be available on request. Layout results and exceptions must stay as they are.

This panel makes several decisions during layout that decide what the user sees, and none of them leaves any evidence. I see four worth reporting: the fallback to base.MeasureOverride, the loop that settles the counter width, Content being left with no width, and the slots before Counter taking more than the final width. In each case the outcome on screen is a symptom that does not point at its cause, so someone debugging a card has to set breakpoints inside layout code.

The fallback is the simplest. When the custom branch is not taken, MeasureOverride returns the base result, and the card probably shows nothing. The cause is either a width that is not finite, for example because the panel sits in a horizontal StackPanel, or a Content or Counter that was never set. These need different fixes, so the message has to say which of them applies, and it lists all of them when more than one does.

The loop matters more. It runs while counterDelta is at least 1, and nothing in it limits the number of passes. Normally a higher hidden count gives a wider counter and the widths settle. With a proportional font, though, the text for 11 can be narrower than the text for 10, so two counts could keep alternating. The UI thread would then stay inside measure with no clue left behind. I want a trace of each pass, plus a warning when the counter is still changing after ten passes.

I considered capping the loop at that number, but that would change the layout in the very cases being investigated, and this work is about making the behaviour visible. The loop condition therefore stays as it is, and the pass number only decides the severity of the event. The warning is raised when passCount equals UnsettledPassCount and the loop is still iterating. Equality is deliberate: a loop that never ends gives one warning per measure instead of an endless stream at the default level.

The example in the loop's own comment shows the effect. With 400 available, a Header of 100 and a counter of 40, Content gets 260 and hides 3 items. The first pass widens the counter to 55, so counterDelta is 15 and the loop continues with 4 hidden items. If the text for 4 is also 55 wide, the second pass gives a delta of 0 and the loop stops. Today both passes are silent. With verbose tracing on, the first is reported as 40.0 -> 55.0 and not settled, and the second as 55.0 -> 55.0 and settled. The measured sizes are the same either way.

In MeasureContent the width is clamped at zero, and a zero width probably means that every item is hidden. I test contentWidth <= 0 and not only the case where the clamp takes effect, because WPF normally limits an element's desired size to the space it was offered. Header and Counter together are therefore more likely to use up the row exactly than to exceed it. This event is only Information, because a card that is collapsing or animating can pass through zero width quite legitimately, and MeasureContent can run several times in one measure.

Arranging is where a real failure can occur. Counter is given finalSize.Width - offset, and the Rect constructor throws an ArgumentException for a negative width. Take a final width of 400 with Header at 100, NoItemContent at 200 and Content at 260. The offset is 560 and the Rect is asked for a width of -160. Today the exception is all there is, and it says nothing about slots. With the new check, an Error event listing the final width and the three slot widths comes first, and then the same exception is thrown. I do not clamp the width, since that would hide the condition. These widths are written with the R format, because an excess caused by rounding would disappear at one decimal.

For the mechanism I use a TraceSource from System.Diagnostics, which needs no new dependency and no logger passed into a control that XAML creates. Its default level is Warning, so the fallback, the unsettled loop and the arrange error reach the default listener, which means the debugger output during development. Counter passes and the zero-width event need a higher level. I name the source after the class so that it is easy to find in trace configuration, and I give each kind of event its own id so that listeners can filter.

Measure can run very often, so a permanent misconfiguration must not repeat the same warning on every layout. The panel remembers the last reason it reported in _skippedLayoutReason and stays quiet while that reason is unchanged. A successful custom measure clears the field, so a panel that recovers and later breaks again is reported again. A change from a missing Counter to an unbounded width is also reported, because the reason text differs.

A screen can hold many of these cards, so a message without an identity would be of little use. TraceLayout prefixes each one with the element's Name and its hash code. Name is probably empty for panels created from a template, and the hash code still tells the instances apart. The same method asks the source's switch before it formats anything, so a disabled pass event costs only a small argument array. Numbers are formatted with the invariant culture so that logs from different machines can be compared.

Existing users of the panel need no changes, since everything new is private. The one thing they can notice is that warnings and errors may now appear in the debug output. TraceEvent is compiled only when TRACE is defined, which is the usual default for both debug and release builds, though the project settings should be checked.

A test can attach a listener to the trace source, probably through reflection because the field is private. It should measure a panel without a Counter twice and expect one warning, then set the Counter, measure at a finite width, clear it again and expect a second. An arrange with slots wider than the final width should give one error event and still throw ArgumentException. A counter whose width alternates for a limited number of passes beyond ten should give exactly one warning, and the returned size should match what the panel returns today.

@@ -8,6 +8,8 @@
  * Content's hidden-item count stops changing width.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,30 @@
 
         private readonly VisualCollection _visualCollection;
 
+        /// <summary>
+        /// Event ids of the layout trace, so that listeners can filter by kind of event.
+        /// </summary>
+        private enum LayoutEvent
+        {
+            LayoutSkipped = 1,
+            CounterPass = 2,
+            NoContentWidth = 3,
+            SlotsTooWide = 4
+        }
+
+        /// <summary>
+        /// Emits warnings and errors by default. Raise the level of this source to Verbose to see
+        /// every counter pass.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace =
+            new TraceSource(nameof(CountingCardLayoutPanel), SourceLevels.Warning);
+
+        // A counter that still changes width after this many passes is reported as a warning.
+        private const int UnsettledPassCount = 10;
+
+        // The last reason reported for skipping the custom layout, or null after a custom layout.
+        private string _skippedLayoutReason;
+
         public CountingCardLayoutPanel() 
         {
             _visualCollection = new VisualCollection(this);
@@ -82,6 +108,7 @@
                 // In the event that the content is to overflow, we need to calculate the counter width for the number
                 // of overflow items and keep iterating until the overflow count has been determined.
                 bool isIterating = Content.HiddenItemCount > 0;
+                int passCount = 0;
                 // Example: with 400 available, a Header 100 wide and a counter 40 wide, Content
                 // gets 260 and may hide 3 items. Showing 3 might widen the counter to 55, which
                 // leaves Content 245, and that may hide 4. This repeats until the counter's width
@@ -96,16 +123,57 @@
 
                     var counterDelta = Math.Abs(oldCounterWidth - Counter.DesiredSize.Width);
                     isIterating = counterDelta >= 1;
+
+                    passCount++;
+                    // Equality makes a loop that never settles warn once per measure, not on every pass.
+                    bool isUnsettled = isIterating && passCount == UnsettledPassCount;
+                    TraceLayout(isUnsettled ? TraceEventType.Warning : TraceEventType.Verbose, LayoutEvent.CounterPass,
+                        "Counter pass {0}: width {1:F1} -> {2:F1}, hidden items {3}, settled {4}.",
+                        passCount, oldCounterWidth, Counter.DesiredSize.Width, Content.HiddenItemCount, !isIterating);
                 }
 
                 // Content and Counter are non-null here, so Max always gets at least two heights,
                 // and the width is always the full available width.
                 double height = MaxElementHeight(Header, Content, NoItemContent, Counter);
 
+                _skippedLayoutReason = null;
+
                 return new Size(availableSize.Width, height);
             }
 
+            TraceSkippedLayout(availableSize);
+
             return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// Reports why the custom layout did not run. Measure runs often, so a reason is reported
+        /// only when it differs from the last one.
+        /// </summary>
+        private void TraceSkippedLayout(Size availableSize)
+        {
+            string reason = string.Join(", ", new[]
+            {
+                HasValidSize(availableSize) ? null : "available width is not finite",
+                Content != null ? null : "Content is not set",
+                Counter != null ? null : "Counter is not set"
+            }.Where(x => x != null));
+
+            if (reason != _skippedLayoutReason)
+            {
+                _skippedLayoutReason = reason;
+                TraceLayout(TraceEventType.Warning, LayoutEvent.LayoutSkipped, "Custom layout skipped: {0}.", reason);
+            }
+        }
+
+        private void TraceLayout(TraceEventType eventType, LayoutEvent layoutEvent, string format, params object[] args)
+        {
+            if (LayoutTrace.Switch.ShouldTrace(eventType))
+            {
+                // Name is often empty in templates, so the hash code tells the panels apart.
+                LayoutTrace.TraceEvent(eventType, (int)layoutEvent, "[{0}#{1}] {2}", Name, GetHashCode(),
+                    string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
 
         private void MeasureNoItemContent(double availableWidth)
@@ -128,6 +196,13 @@
             // Counter together are wider than the panel.
             double contentWidth = Math.Max(0, availableWidth - totalFlankingWidth);
 
+            if (contentWidth <= 0)
+            {
+                TraceLayout(TraceEventType.Information, LayoutEvent.NoContentWidth,
+                    "Content gets no width: Header and Counter take {0:F1} of {1:F1}.",
+                    totalFlankingWidth, availableWidth);
+            }
+
             // The wrap panel is already estimating the right vertical size. We should tell it to have enough
             // height so it can figure things out.
             double contentHeight = DistributingItemsPanel.MaxRowHeight * displayRows;
@@ -178,6 +253,15 @@
 
             if (Counter != null)
             {
+                if (offset > finalSize.Width)
+                {
+                    // The Rect below throws for a negative width, and its exception names no slot.
+                    TraceLayout(TraceEventType.Error, LayoutEvent.SlotsTooWide,
+                        "Slots exceed the final width {0:R}: Header {1:R}, NoItemContent {2:R}, Content {3:R}.",
+                        finalSize.Width, Header?.DesiredSize.Width ?? 0, NoItemContent?.DesiredSize.Width ?? 0,
+                        Content?.DesiredSize.Width ?? 0);
+                }
+
                 // Counter stretches over the remaining width, so it starts right after Content
                 // however narrow Content became.
                 Counter.Arrange(new Rect(offset, 0, finalSize.Width - offset, finalSize.Height));
